The level 1 play tests look at too little of the board. A refused link is checked on two cells only, both refusals share one run, and only links of tomatoes are ever made. Nothing checks the opening rows, the steps used by two links in a row, or whether a swap disturbs other pieces.

The tests should confirm the opening board, steps and goal, show that refusals and swaps leave the rest of the top rows alone, and cover other vegetables, longer links and consecutive links. Every existing check must stay at least as strict.

These tests drive a level with scripted drags and taps, then read the printed scene with regular expressions. What they do check is precise, but it is narrow. Most of the board is never looked at, so a fault that moves, clears or replaces a piece outside one or two named cells goes unnoticed.

The refusal test is the clearest case. It drags over sprite_00 and sprite_01, waits, then drags over sprite_00, sprite_01 and sprite_02, and reads everything once at the end. It looks at sprite_01 and sprite_02 and at no other cell. If sprite_00 were replaced by another vegetable, the step count and goal could still read 15 and 8 and the test would pass. A failure also wouldn't say which of the two links was at fault.

The cause is that reading the board costs one assertion per cell, so the tests stop after two. I want the two fixed rows readable as a single value. A helper that walks rows 0 and 1 across seven columns and joins the first three letters of each vegetable gives a short string that can be compared whole and is easy to read in a failure message. The opening value is needed in more than one test, so it belongs in a constant.

Three letters are enough to tell fan, tud and luo apart, and they avoid spelling out a full name for the third vegetable that these assertions never use. The price is that a truncated name is a weaker check than a full one, so I keep the existing comparisons against fanqie and tudou in the refusal test. A cell that doesn't match the pattern gives an empty string. Padding before cutting turns that into three blanks, so the result is a readable mismatch and not an exception from Substring.

The cell reader currently takes the whole run and always searches all of its output, returning the first match. That doesn't suit the tools test, which prints the scene in the middle of its script and has to cut the output by hand to read the swap. Letting the reader take text means the same helper serves a full output or a slice. I considered always reading the last scene instead, but the swap has to be read from the earlier one, because the bomb may land on either swapped piece.

For refusals, a parameterised test suits better than one long script. One case is the plain pair of tomatoes and one is a pair of potatoes followed by sprite_04. The third keeps today's sequence of two refused drags in one run, since splitting them completely would lose the chance to catch a selection left over from the first drag. Each case checks the steps, the absence of score numbers, the goal, the two full names and both rows.

Take the first refusal as an example. With the present assertions, a board whose sprite_00 had wrongly become tudou would pass, since only sprite_01 and sprite_02 are read. With the row comparison, the actual value would begin with tud fan tud while the expected one begins with fan fan tud, so the test fails and shows the cell that changed.

Accepted links need variety too. The fixed rows offer a matching three for potatoes at sprite_02, sprite_03 and sprite_14, and for the third kind at sprite_04, sprite_05 and sprite_16. Both have the same shape as the tomato link already used, so they ask nothing new of adjacency. Each should bring the steps to 14 and leave the tomato goal at 8. A link of four tomatoes should also take one step, but leave 4. Together these separate the cost of a link from its length and its kind.

The five-piece test currently looks only for the skill flag. The same run can also show that the link costs one step and leaves 3 tomatoes, so I add both there and avoid another run. I leave the score of longer links and of other vegetables alone. The three-tomato test fixes 20 a piece for that case only, and I have no grounds here for any other number.

Two links in one run show that the count keeps going down. I link the third kind on the right first, then the tomatoes on the left. The first link touches columns 4 to 6 and the second uses columns 0 to 2, so new pieces falling in after the first should not disturb the second. That relies on pieces falling straight down, which is probably so on a board without obstacles but still has to be checked by running it. The expected result is 13 steps and 5 tomatoes.

In the tools test, the swap of sprite_00 and sprite_02 should turn the first row into tud fan fan tud luo luo fan and leave the second row as it was. The existing patterns would accept a swap that also shifted sprite_01. I also split the output at the bomb tap, so the bomb must be missing from the board before it and present after it. Today that pattern is searched over the whole output and would be satisfied by a bomb that was there before the tool was used.

I stop short of asserting the step count after the bomb. The present check of 16 reads the first step dock in the output, which comes before the bomb tap, so it says nothing about the bomb's cost. Fixing a number there would be a guess about a rule, not a sharper reading of one already stated. The tool stock check after it is untouched.

The goal pattern is about to appear in many more places, so it deserves one small assertion helper. I keep it as a match anywhere in the output, just as it works now, and don't extract the first number found. If the scene holds another copy of the goal, an extracting version could read a stale one and change what the existing test means. Finally, an opening test ties the fixed rows, the 15 steps and the goal of 8 together, so a changed level fails there too, with a plain reason, and not only in the tests that depend on its layout.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
@@ -22,9 +23,26 @@
 	}
 
 	/// <summary>The vegetable a cell shows.</summary>
-	static string Piece(PlayerRun run, string cell)
+	static string Piece(string output, string cell)
 	{
-		return Regex.Match(run.Output, cell + @"\n\s+spineAnimation\n\s+(\w+)").Groups[1].Value;
+		return Regex.Match(output, cell + @"\n\s+spineAnimation\n\s+(\w+)").Groups[1].Value;
+	}
+
+	/// <summary>What TopRows gives for level 1 before anything is cleared or moved.</summary>
+	const string OpeningRows = "fan fan tud tud luo luo fan / tud luo fan fan tud tud luo";
+
+	/// <summary>The board's two top rows, each piece by its first three letters.</summary>
+	static string TopRows(string output)
+	{
+		string Row(int row) => string.Join(" ", Enumerable.Range(0, 7)
+			.Select(col => Piece(output, "sprite_" + row + col).PadRight(3).Substring(0, 3)));
+		return Row(0) + " / " + Row(1);
+	}
+
+	/// <summary>Checks how many tomatoes the goal still asks for.</summary>
+	static void AssertTomatoesLeft(int left, PlayerRun run)
+	{
+		Assert.Matches(@"spriteObj \[target_fanqie\]\n\s+numArr \[" + left + @"\]", run.Output);
 	}
 
 	/// <summary>The two digits the step dock shows.</summary>
@@ -35,24 +53,58 @@
 	}
 
 	[Fact]
+	public void LevelOne_OpensWithItsFixedRowsStepsAndGoal()
+	{
+		var run = Play("");
+		Assert.Equal(OpeningRows, TopRows(run.Output));
+		Assert.Equal("15", StepsLeft(run));
+		AssertTomatoesLeft(8, run);
+		Assert.Empty(EngineErrors(run));
+	}
+
+	[Fact]
 	public void LinkOfThreeClears_ScoresEachPieceAndTakesAStepAndCountsTheGoal()
 	{
 		var run = Play("drag sprite_00 sprite_01 sprite_12\nwait 3");
 		Assert.Equal("14", StepsLeft(run));
 		Assert.Matches(@"DspNum003\n\s+num01 \[2\]\n\s+num02 \[0\]", run.Output);	// 20 a tomato, one number each
-		Assert.Matches(@"spriteObj \[target_fanqie\]\n\s+numArr \[5\]", run.Output);
+		AssertTomatoesLeft(5, run);
 		Assert.Empty(EngineErrors(run));
 	}
 
-	[Fact]
-	public void LinkOfTwoOrOfMixedKinds_ClearsNothing()
+	[Theory]
+	[InlineData("drag sprite_00 sprite_01")]
+	[InlineData("drag sprite_02 sprite_03 sprite_04")]
+	[InlineData("drag sprite_00 sprite_01\nwait 2\ndrag sprite_00 sprite_01 sprite_02")]	// the first leaves nothing to the second
+	public void LinkOfTwoOrOfMixedKinds_ClearsNothing(string links)
 	{
-		var run = Play("drag sprite_00 sprite_01\nwait 2\ndrag sprite_00 sprite_01 sprite_02\nwait 3");
+		var run = Play(links + "\nwait 3");
 		Assert.Equal("15", StepsLeft(run));
 		Assert.DoesNotContain("DspNum0", run.Output);
-		Assert.Matches(@"spriteObj \[target_fanqie\]\n\s+numArr \[8\]", run.Output);
-		Assert.Equal("fanqie", Piece(run, "sprite_01"));
-		Assert.Equal("tudou", Piece(run, "sprite_02"));
+		AssertTomatoesLeft(8, run);
+		Assert.Equal("fanqie", Piece(run.Output, "sprite_01"));
+		Assert.Equal("tudou", Piece(run.Output, "sprite_02"));
+		Assert.Equal(OpeningRows, TopRows(run.Output));
+	}
+
+	[Theory]
+	[InlineData("sprite_02 sprite_03 sprite_14", 8)]
+	[InlineData("sprite_04 sprite_05 sprite_16", 8)]
+	[InlineData("sprite_00 sprite_01 sprite_12 sprite_13", 4)]
+	public void LinkOfOneKind_TakesOneStepAndCountsOnlyTomatoes(string cells, int tomatoesLeft)
+	{
+		var run = Play("drag " + cells + "\nwait 5");
+		Assert.Equal("14", StepsLeft(run));
+		AssertTomatoesLeft(tomatoesLeft, run);
+		Assert.Empty(EngineErrors(run));
+	}
+
+	[Fact] // the first link is in the right columns, so the tomatoes on the left stay where they are
+	public void LinksInARow_TakeAStepEach()
+	{
+		var run = Play("drag sprite_04 sprite_05 sprite_16\nwait 5\ndrag sprite_00 sprite_01 sprite_12\nwait 5");
+		Assert.Equal("13", StepsLeft(run));
+		AssertTomatoesLeft(5, run);
 	}
 
 	[Fact]
@@ -60,6 +112,8 @@
 	{
 		var run = Play("drag sprite_00 sprite_01 sprite_12 sprite_13 sprite_23\nwait 10");
 		Assert.Matches(@"sprite_\d\d\n\s+spineAnimation\n\s+skillBomb\n\s+linkSkillFlag\d+", run.Output);
+		Assert.Equal("14", StepsLeft(run));
+		AssertTomatoesLeft(3, run);
 	}
 
 	[Fact]
@@ -83,10 +137,14 @@
 			Save(() => PlayerPrefs.SetString("BATTLEPROP", "401,1|402,1|403,1|404,1|405,1")));
 		Assert.Equal("16", StepsLeft(run));
 		// the swap, read before the bomb lands on a random piece (maybe one of these two)
-		string swapped = run.Output.Substring(0, run.Output.IndexOf("> tap bombButton"));
-		Assert.Matches(@"sprite_00\n\s+spineAnimation\n\s+tudou", swapped);
-		Assert.Matches(@"sprite_02\n\s+spineAnimation\n\s+fanqie", swapped);
-		Assert.Matches(@"sprite_\d\d\n\s+spineAnimation\n\s+bomb\(Clone\)", run.Output);
+		int bombTap = run.Output.IndexOf("> tap bombButton");
+		string swapped = run.Output.Substring(0, bombTap);
+		Assert.Equal("tudou", Piece(swapped, "sprite_00"));
+		Assert.Equal("fanqie", Piece(swapped, "sprite_02"));
+		Assert.Equal("tud fan fan tud luo luo fan / tud luo fan fan tud tud luo", TopRows(swapped));
+		string bombOnBoard = @"sprite_\d\d\n\s+spineAnimation\n\s+bomb\(Clone\)";
+		Assert.DoesNotMatch(bombOnBoard, swapped);
+		Assert.Matches(bombOnBoard, run.Output.Substring(bombTap));
 		Assert.Equal("401,1|402,0|403,0|404,0|405,1", run.String("BATTLEPROP"));
 	}
 
